The text form of a payment method claims a fixed width of 47 characters, but does not actually hold to it. A description longer than 16 characters is written out in full, and an index above 99 or below zero takes more than two characters. These records are concatenated one after another, so a single over-long description shifts every later field. The combined string then can no longer be split at fixed positions.

The record should always have exactly the documented width. Long descriptions should be cut to their slot. Anything that still cannot fit should fail loudly instead of producing a misaligned record.

Today `ToString` builds the record from four pieces. The first is the index, formatted with "{0:00}". The second is the description, formatted with "{0,-16:G}". Then come two values from `Validacao.FormataValor(..., 14)`, and finally a single '0' or '1' for the TEF flag. The comment above the `StringBuilder` promises a fixed width of 47 characters. The comment on the description admits the opposite: longer text is not cut, so the total width grows. The capacity passed to the `StringBuilder` is only an initial size, not a limit, so nothing stops the record from growing.

This matters because of how the records are used. The collection of payment methods appends `forma.ToString()` for each entry into one string. A fixed-width layout exists so that such a concatenation can be read back by offset. Once one record is wider than 47 characters, every following record starts at the wrong position. The values and flags of all later payment methods then become garbage, and nothing signals the problem.

The description is the realistic source of trouble. It comes from the printer, or from whoever configured the payment method, and 16 characters is short. Take index 2, description "Cartao Credito Parcelado" (24 characters), TEF on. Today the record is 2 + 24 + 14 + 14 + 1 = 55 characters, eight too many. With the change the description becomes "Cartao Credito P" and the record is 47 characters. Take index 1 and description "Dinheiro". Today it yields "01" followed by "Dinheiro" and eight spaces, then the values and "0". The new code yields exactly the same characters, because padding a short text to the right with spaces is what "{0,-16:G}" already did.

A null description also has to keep its current output. `AppendFormat` with a null argument formats it as an empty string and pads it to 16 spaces. My helper for fitting text returns 16 spaces for null, so that record does not change either.

For the description I choose truncation over an exception. Losing the tail of a label is harmless for a record whose job is to carry the index and the totals. Throwing on every long description would make the whole listing of payment methods unusable because of one cosmetic field. The other option the current comment hints at is to accept the growth and have readers find boundaries another way. That would mean delimiters, which is a different format, so it is out of the question.

The index is a different case. Cutting "100" to "00" or "10" would silently produce a record that names the wrong payment method, which is worse than no record. Negative numbers fail the same way: -1 formats as "-01", three characters. So for the index I format with "00" in the current culture, exactly as before. If the result is not `TAMANHO_INDICE` characters long, or the value is negative, I throw an `InvalidOperationException` that states the index and the available digits. In practice indices are built as a loop position plus one, so they start at 1 and stay small. This check should never fire for data that is read correctly today.

The two values go through `FormataValor` with a width of 14. That routine is not part of this class. It probably pads to the requested width, but I do not want the fixed-width promise to rest on that assumption. So I do not wrap or reinterpret its output. After the record is assembled I compare its length with `TAMANHO_REGISTRO`, and if they differ I throw an `InvalidOperationException` that reports the index, the actual length and the expected length. The final check also covers any later change to the layout that forgets one of the pieces. It needs no knowledge of what type `FormataValor` returns, because the check runs on the `StringBuilder` after appending.

I know a `ToString` that can throw is unusual. The alternative is a record that is quietly wrong and corrupts everything after it in the concatenated string. For a structure that is read by position, a loud failure is the lesser harm. The new `<exception>` line in the documentation says so.

The widths themselves become named constants in a small region of their own: `TAMANHO_INDICE` = 2, `TAMANHO_DESCRICAO` = 16, `TAMANHO_VALOR` = 14, `TAMANHO_FLAG_TEF` = 1, and `TAMANHO_REGISTRO` as their sum, 47. The upper-case naming follows the style the sibling collection class uses for its own layout constants, such as `OFFSET_FLAGTEF_CONVENIO_85`. I make them public because whoever slices the concatenated string needs the record length. With the constants in place, that code no longer has to repeat the number 47. They also replace the bare 2 + 16 + 14 + 14 + 1 in the capacity and the literal 14s passed to `FormataValor`, so the layout is stated in one place. The values passed to `FormataValor` are numerically identical, so its output does not change.

Two private static helpers do the work, in a separate region after the override. `AjustaTexto` handles null, truncation and right padding for a given width. `FormataIndice` handles the index and its range check. I keep `System.Globalization.CultureInfo.CurrentCulture` fully qualified, as the file already does, instead of adding a using directive. `Substring` and `PadRight` are plain standard library calls. `Clone`, the properties and the internal fields stay untouched, so the way the collection fills and copies instances works as before.

The comments inside `ToString` have to change with the behaviour. The sentence saying longer text is not cut and the width grows becomes false, so it now says the text is cut at 16 characters. The layout comment now names the constant and explains why the width matters to callers who concatenate records. The index comment now states that a negative index, or one needing more than two digits, cannot be represented.

Tests should pin down several things. A short description and a small index must produce the same string as today, including a null description producing 16 spaces. A description of exactly 16 characters must pass unchanged. One of 17 or more characters must be cut to its first 16, and the record length must be 47 in all these cases. Indices 0 and 99 must format as "00" and "99". Index 100 and index -1 must raise `InvalidOperationException` instead of producing 48-character or misaligned records. A further test should concatenate several records, including one with a long description, and read each index back at a multiple of `TAMANHO_REGISTRO`.

@@ -13,6 +13,35 @@
 		
 		#endregion
 		
+		#region Layout da representação em string
+
+		/// <summary>
+		/// Número de caracteres do índice na representação em string.
+		/// </summary>
+		public const int TAMANHO_INDICE = 2;
+
+		/// <summary>
+		/// Número de caracteres da descrição na representação em string.
+		/// </summary>
+		public const int TAMANHO_DESCRICAO = 16;
+
+		/// <summary>
+		/// Número de caracteres de cada valor na representação em string.
+		/// </summary>
+		public const int TAMANHO_VALOR = 14;
+
+		/// <summary>
+		/// Número de caracteres do indicador de TEF na representação em string.
+		/// </summary>
+		public const int TAMANHO_FLAG_TEF = 1;
+
+		/// <summary>
+		/// Número total de caracteres da representação em string de uma Forma de Pagamento.
+		/// </summary>
+		public const int TAMANHO_REGISTRO = TAMANHO_INDICE + TAMANHO_DESCRICAO + TAMANHO_VALOR + TAMANHO_VALOR + TAMANHO_FLAG_TEF;
+
+		#endregion
+
 		#region (Construtores)
 
 		/// <summary>
@@ -111,27 +140,65 @@
 		/// <summary>
 		/// Retorna uma representação em string desse objeto.
 		/// </summary>
-		/// <returns>Dados do objeto como string.</returns>
+		/// <returns>Dados do objeto como string, sempre com <see cref="TAMANHO_REGISTRO"/> caracteres.</returns>
+		/// <exception cref="InvalidOperationException">Algum campo não cabe na largura reservada para ele.</exception>
 		public override string ToString(){
 			Validacao validacao = new Validacao();
 			
-			// The string has a fixed width of 47 characters: a 2-digit index, a 16-character
-			// description, two 14-character values and a 1-character TEF flag.
-			StringBuilder retorno = new StringBuilder(2 + 16 + 14 + 14 + 1);
-			// The index is padded with zeros to two digits. For example, 3 becomes "03".
-			retorno.AppendFormat(System.Globalization.CultureInfo.CurrentCulture, "{0:00}", this.indice);
-			// The description is left-aligned and padded to 16 characters. Longer text is not cut,
-			// so the total width grows.
-			retorno.AppendFormat(System.Globalization.CultureInfo.CurrentCulture, "{0,-16:G}", this.descricao);
-			retorno.Append(validacao.FormataValor(this.valorAcumulado, 14));
-			retorno.Append(validacao.FormataValor(this.valorUltimoCupom, 14));
+			// The string has a fixed width of TAMANHO_REGISTRO (47) characters: a 2-digit index, a
+			// 16-character description, two 14-character values and a 1-character TEF flag. Records of
+			// several payment forms are concatenated, so every record must keep exactly this width.
+			StringBuilder retorno = new StringBuilder(TAMANHO_REGISTRO);
+			// The index is padded with zeros to two digits. For example, 3 becomes "03". A negative
+			// index, or one that needs more than two digits, cannot be represented.
+			retorno.Append(FormataIndice(this.indice));
+			// The description is left-aligned and padded to 16 characters. Longer text is cut at
+			// 16 characters, so the total width never changes.
+			retorno.Append(AjustaTexto(this.descricao, TAMANHO_DESCRICAO));
+			retorno.Append(validacao.FormataValor(this.valorAcumulado, TAMANHO_VALOR));
+			retorno.Append(validacao.FormataValor(this.valorUltimoCupom, TAMANHO_VALOR));
 
 			if(this.flagTEF)
 				retorno.Append("1");
 			else
 				retorno.Append("0");
+
+			if(retorno.Length != TAMANHO_REGISTRO)
+				throw new InvalidOperationException(string.Format(System.Globalization.CultureInfo.CurrentCulture,
+					"A representação da forma de pagamento {0} tem {1} caracteres em vez de {2}.",
+					this.indice, retorno.Length, TAMANHO_REGISTRO));
 			return retorno.ToString();
 		}
 		#endregion Override de Object
+		#region (Métodos auxiliares)
+
+		/// <summary>
+		/// Formata o índice com o número fixo de dígitos da representação em string.
+		/// </summary>
+		/// <param name="indice">Índice da Forma de Pagamento.</param>
+		/// <returns>Índice com exatamente <see cref="TAMANHO_INDICE"/> dígitos.</returns>
+		private static string FormataIndice(int indice){
+			string texto = indice.ToString("00", System.Globalization.CultureInfo.CurrentCulture);
+			if(indice < 0 || texto.Length != TAMANHO_INDICE)
+				throw new InvalidOperationException(string.Format(System.Globalization.CultureInfo.CurrentCulture,
+					"O índice {0} da forma de pagamento não cabe em {1} dígitos.", indice, TAMANHO_INDICE));
+			return texto;
+		}
+
+		/// <summary>
+		/// Ajusta um texto a uma largura fixa, completando com espaços à direita ou cortando o excesso.
+		/// </summary>
+		/// <param name="texto">Texto a ajustar. Nulo equivale a texto vazio.</param>
+		/// <param name="tamanho">Largura desejada.</param>
+		/// <returns>Texto com exatamente <paramref name="tamanho"/> caracteres.</returns>
+		private static string AjustaTexto(string texto, int tamanho){
+			if(texto == null)
+				return new string(' ', tamanho);
+			if(texto.Length > tamanho)
+				return texto.Substring(0, tamanho);
+			return texto.PadRight(tamanho);
+		}
+
+		#endregion
 	}
 }
